The status bar can show only one text in its wide description area. A form that wants to say something passing there, such as "Saving...", has to overwrite the document's description and put it back itself. While the passing text is up, reading the bar's info returns it as if it were the description, and a new description wipes it out.

Let a form show a passing text over the description and take it away again. The current description must then reappear, including one set in the meantime. Reading the info must always give the real description. A null or empty passing text should count as taking it away.

The description panel is the only place where the bar keeps the description. SetInfo writes info.Description straight into panDescription.Text, and GetInfo reads panDescription.Text back into a fresh StatusBarInfo. That works as long as nothing but a description is ever in the panel. As soon as a form wants a passing text there, the panel holds two kinds of text and the bar cannot tell them apart.

A form can imitate the feature today by calling GetInfo, then SetInfo with a changed Description, then SetInfo with the saved object. The weakness is that a StatusBarInfo also carries LookupIsEnable and LinkedDocumentIsEnable. Restoring the saved object therefore rewinds both key hints to what they were before the message, even if they have changed since. The base form passes SetInfo and GetInfo on to the bar, so several parts of a form can probably reach that info without knowing about each other.

Take a description of "Order 12" and a passing text of "Saving...". Under the present lines, once "Saving..." has gone in through SetInfo, GetInfo returns "Saving..." as the Description. If SetInfo then arrives with "Order 13", the passing text vanishes at once, and a form that later restores its saved info puts the stale "Order 12" back. With the new lines GetInfo returns "Order 12" while "Saving..." is displayed. A SetInfo with "Order 13" leaves "Saving..." on the bar, GetInfo then gives "Order 13", and ClearMessage displays "Order 13".

To get there, the bar has to know whether a message is covering the description, and what it covers. I use two private fields for that, messageShown and heldDescription. ShowMessage moves the panel's text into heldDescription the first time and then writes the message. ClearMessage writes the held text back. SetInfo and GetInfo go to the held text while a message is up and to the panel otherwise.

I considered keeping the description in a field at all times and treating the panel as pure output. It is slightly tidier, but it changes what GetInfo returns in the ordinary case: today the answer is whatever the panel reports, including text that someone has set on the panel directly. Reading the panel whenever no message is shown keeps that result exactly as it is for forms that never use messages. A second spring-sized panel for messages would leave SetInfo and GetInfo alone, but it would add an item to the panel collection, and code that addresses panels by position could break.

A second message needs care. If "Saving..." is followed by "Printing..." without a clear in between, ShowMessage must not take "Saving..." for the description. That is why the panel is copied only when messageShown is false. The latest message wins, and a single ClearMessage goes straight back to the description. I do not want a stack of messages: nothing here calls for one, and a forgotten clear would then leave an old message on the bar.

Null or empty text passed to ShowMessage means the same as ClearMessage. The alternative is a blank description area that still counts as showing a message, which nobody would ask for on purpose. ClearMessage without a message does nothing, so a form can call it from a finally block without checking first. Without that condition it would write a null heldDescription over a perfectly good description.

The panels are built in InitializeDocumentStyle, which replaces panDescription with a new object. A message shown before that point sits in the old panel. If messageShown stayed true, the SetInfo that InitLayout makes afterwards would put its description into the held field instead of the new panel. I reset both fields next to the creation of the panel, so the flag always describes the panel in use. A message shown that early is lost, which is acceptable because the layout step applies a default description at that point anyway.

LookupIsEnable and LinkedDocumentIsEnable stay outside all this. SetInfo applies them immediately whether or not a message is up, and GetInfo reads them from their panels, so clearing a message cannot turn a key hint back to an earlier state. I also leave repainting to the caller: a form that shows a message and then blocks the UI thread probably has to call Update on the bar to see it in time.

A test should pin down the "Order 12" and "Order 13" sequence, with GetInfo checked while the message is up and the panel text checked after the clear. It should also cover two messages followed by one clear, an empty message ending a shown one, a clear with nothing shown leaving the description alone, and a change of LookupIsEnable during a message surviving the clear. One more case should show a message before the bar is laid out and check that a later SetInfo reaches the panel.

@@ -5,7 +5,8 @@
  * and loads the state icons into a keyed image list. InitLayout then builds the six panels and
  * applies a default StatusBarInfo. Setting StateManager subscribes to its StateChanged event, so
  * each state change repaints the state panels through DisplayState. StatusBarDesigner hides the
- * Panels collection from the designer's property grid.
+ * Panels collection from the designer's property grid. ShowMessage covers the description with a
+ * passing text until ClearMessage puts the current description back.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,12 @@
         private ImageList                  image;
         private IContainer                 components;
         private ManagedForm                stateManager;
+        /// <summary>
+        /// True while panDescription shows a passing message; heldDescription then keeps the
+        /// description that the message covers.
+        /// </summary>
+        private Boolean                    messageShown;
+        private String                     heldDescription;
 
         public StatusBar()
         {
@@ -231,6 +238,11 @@
 
         private void InitializeDocumentStyle()
         {
+            // The new panel starts without a message, so the SetInfo call that follows in
+            // InitLayout writes its description to the panel itself.
+            this.messageShown                      = false;
+            this.heldDescription                   = null;
+
             this.panDescription                    = new UltraStatusPanel();
             // Spring sizing lets the description take whatever width the automatically sized
             // panels that follow leave free.
@@ -280,11 +292,19 @@
         /// <summary>
         /// Applies only the three StatusBarInfo values and leaves the company and state panels
         /// untouched. GetInfo reads the same three values back, so the pair can save and restore
-        /// the bar.
+        /// the bar. While a message is shown, the description is held back until ClearMessage.
         /// </summary>
         public void SetInfo(StatusBarInfo info)
         {
-            this.panDescription.Text              = info.Description;
+            if (this.messageShown)
+            {
+                this.heldDescription              = info.Description;
+            }
+            else
+            {
+                this.panDescription.Text          = info.Description;
+            }
+
             this.panLookup.Enabled                = info.LookupIsEnable;
             this.panLinkedDocument.Enabled        = info.LinkedDocumentIsEnable;
         }
@@ -293,10 +313,46 @@
         {
             return new StatusBarInfo()
             {
-                Description                       = this.panDescription.Text,
+                Description                       = this.messageShown ? this.heldDescription : this.panDescription.Text,
                 LookupIsEnable                    = this.panLookup.Enabled,
                 LinkedDocumentIsEnable            = this.panLinkedDocument.Enabled
             };
+        }
+
+        /// <summary>
+        /// Shows a passing text in place of the description until ClearMessage is called. A later
+        /// message replaces an earlier one; a null or empty message works like ClearMessage.
+        /// </summary>
+        public void ShowMessage(String message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                ClearMessage();
+                return;
+            }
+
+            // Only the first message covers the description: a later one finds the earlier message
+            // in the panel and must not hold that as the description.
+            if (!this.messageShown)
+            {
+                this.heldDescription              = this.panDescription.Text;
+                this.messageShown                 = true;
+            }
+
+            this.panDescription.Text              = message;
+        }
+
+        /// <summary>
+        /// Puts the current description back; does nothing when no message is shown.
+        /// </summary>
+        public void ClearMessage()
+        {
+            if (this.messageShown)
+            {
+                this.panDescription.Text          = this.heldDescription;
+                this.messageShown                 = false;
+                this.heldDescription              = null;
+            }
         }
 
         // Setta a secondo del codice azienda connesso
